The reference amount that a table's sum is compared with can be wrong when it is built from the net parts. A calculated, safe net total is accepted, but a calculated, safe Net, Net2 or Net3 is left out. A part with an unconfirmed amount, or an error halfway, also leaves a partial sum that looks complete. Separately, a field with a blank name can pick up another field's result.

Accept parts by the same rule as the total, report no net sum when a non-zero part is unconfirmed or reading fails, and never match on blank names. Otherwise correct tables look wrong.

The reference amount is the figure a table's column sum is measured against, so an error in it does more harm than a missing value. If it is too low, a perfectly read table appears to be off. I therefore want this method to return either an amount it can stand behind or nothing. At present there are three ways in which it returns a figure that it cannot justify.

The first is an inconsistency between two conditions. For the reference field itself, a result counts when its RecognitionSource is a learning source or when its Validity is SafeByCalculation. When that gives no amount, or gives zero, and the field is NetTotal, the code falls back to adding Net, Net2 and Net3. In that loop the condition asks only for IsLearning. A part that is SafeByCalculation is silently passed over, although the same mark is good enough for the total.

Take a document with no usable NetTotal, where Net is 100 from a learning source and Net2 is 20 marked SafeByCalculation. Under the present lines the result becomes 0, then 100, and Net2 is skipped, so 100 comes back. A table that correctly sums to 120 is then compared with 100. With one acceptance rule for both places, Net2 is added and the method returns 120.

The second problem is what happens to a part that really is unconfirmed. Suppose Net is 100 and learned, while Net2 holds 20 from a source that is neither learning nor safe by calculation. The present loop again gives 100. Nothing in that value tells the caller that a further amount was seen and ignored. Adding the 20 regardless would be wrong too, because the acceptance rule exists to keep such values out. The honest answer is that the net sum is unknown, so the new lines return null for it.

Null is not a new kind of answer here. The method returns decimal?, and it already ends with null when there is no accepted result and no part contributes. The code that stores the results probably copes with that for the same reason. How the statistic counts a missing reference amount still has to be checked in the repository, but it is a state that can occur today, not one that this change introduces.

I keep the rule for an unknown sum narrow. An unaccepted part blocks the sum only if GetDecimal gives an amount other than zero. An unconfirmed zero cannot change the total, so it is ignored. A part with no InternalValue adds nothing, as today, and a value from which GetDecimal gives no decimal is also skipped as today. I considered treating that last case as unknown as well, but an empty or non-numeric value in an unused net field would then wipe out sums that come out right now.

The third problem is the interplay between the loop and the catch block. The loop adds straight into result, and the catch logs the error and lets the method return whatever result holds. If Net contributes 100 and reading Net2 then throws, the caller gets 100. That is the same misleading partial sum by another route. Collecting the parts in a local variable of a separate method solves it, because an exception leaves that method before anything is assigned to result.

That is also why I prefer a small private method for the net parts over patching the condition inside the loop. A flag for incomplete sums, together with a reset of result in the catch, could reach the same outcome. It would spread the rule over several nesting levels, though, and the reset would also discard an accepted total of zero. With the separate method the calling place only has to take over a sum when there is one.

An accepted NetTotal of zero deserves its own look, since it also triggers the fallback. Today the parts are added to that zero, so Net at 100 gives 100, and with no usable parts the result stays 0. Both stay the same. If a non-zero part is unconfirmed, the accepted zero now remains instead of being replaced by a partial sum. I think that is right: the zero was accepted on its own merits, and an incomplete sum is no better evidence against it.

The wrong match sits in GetResult. It tries the field id, then compares FieldName with the field's Name, and then InternalFieldName with the field's InternalName. In C# two null strings compare as equal, and so do two empty ones. If the chosen reference field has no internal name and the document holds no result for it by id or display name, the last step takes the first result that also lacks an internal name, whatever field that belongs to.

As an example, let the reference field have a null InternalName and no result of its own, while the document carries a learned value of 35 for some other field whose InternalFieldName is null. The present lines return 35 as the reference amount. With the name comparisons made only for non-blank names, GetResult returns null, and so does the amount. The order of id, display name and internal name stays untouched, and a field with a real name is found just as before.

The acceptance rule itself moves into one private method that both places use, including the checks for a missing result and a missing InternalValue. For the reference field this is exactly the condition that stands there now, so a learned or calculated total behaves as it does today. Having it in one place is what keeps the total and its parts from drifting apart again. The comments that describe only learned parts, and the one in the catch block, have to change along with the behaviour.

For callers, no public signature changes. The program binds ITableStatisticService to TableStatisticService, and that binding keeps working because only private methods are added. What they can notice is the amount: higher where safe calculated parts now count, null or the accepted zero where a partial sum was returned before, and null where a blank name used to find a foreign result.

Tests should pin down the sums with Net at 100: 120 when Net2 is 20 and safe by calculation, null when that 20 is unconfirmed, and 100 when Net2 is an unconfirmed zero or absent. One case should have the lookup of Net2 throw and expect null. Another should keep an accepted NetTotal of zero beside an unconfirmed part. For the matching, a field with a null internal name must not receive another field's value, and a field found only by its non-blank internal name must still get its result.

@@ -309,42 +309,22 @@
                     if (referenceField != null)
                     {
                         var recResultCheck = GetResult(recognitionDocument, referenceField);
-                        // A result is accepted only if it comes from a learning source or is
-                        // marked SafeByCalculation.
-                        if (recResultCheck != null && recResultCheck.InternalValue != null && (recResultCheck.RecognitionSource.IsLearning() || recResultCheck.Validity == ValidityContainer.SafeByCalculation))
+                        // The same acceptance rule applies to the net parts in the fallback.
+                        if (IsAcceptedResult(recResultCheck))
                         {
                             result = recResultCheck.InternalValue as decimal?;
                         }
                         // The fallback runs when no result was found, it was rejected, or it is 0.
                         if (recResultCheck == null || !result.HasValue || result == 0)
                         {
-                            // For NetTotal the learned values of Net, Net2 and Net3 are added: Net
+                            // For NetTotal the accepted values of Net, Net2 and Net3 are added: Net
                             // 100 and Net2 20 with no Net3 give 120.
                             if (referenceField.InternalName == "NetTotal") // NetTotal = Net + Net2 + Net3
                             {
-                                var internalNamesOfAddFields = new string[] { "Net", "Net2", "Net3" };
-                                foreach (var internalName in internalNamesOfAddFields)
-                                {
-                                    var actReferenceField = fieldService.GetFieldByInternalName(internalName);
-                                    if (actReferenceField != null)
-                                    {
-                                        var recResult = GetResult(recognitionDocument, actReferenceField);
-                                        // Here only learning sources count; SafeByCalculation
-                                        // values are not added.
-                                        if (recResult != null && recResult.InternalValue != null && recResult.RecognitionSource.IsLearning())
-                                        {
-                                            var value = recResult.GetDecimal();
-                                            if (value.HasValue)
-                                            {
-                                                // The sum starts at 0 on the first usable value, so
-                                                // without any it stays null, or 0 if the accepted
-                                                // result was 0.
-                                                if (!result.HasValue) result = 0.0M;
-                                                result = result + value;
-                                            }
-                                        }
-                                    }
-                                }
+                                // Without a reliable sum the result stays null, or 0 if the
+                                // accepted result was 0.
+                                decimal? sumOfNetParts = GetSumOfNetParts(fieldService, recognitionDocument);
+                                if (sumOfNetParts.HasValue) result = sumOfNetParts;
                             }
                         }
 
@@ -357,11 +337,21 @@
             }
             catch (Exception e)
             {
-                // On an exception the result is logged and whatever was set so far, possibly null,
-                // is returned; referenceField may already be assigned.
+                // On an exception the error is logged and the amount set so far, possibly null, is
+                // returned. A partly added net sum never gets into it; referenceField may already
+                // be assigned.
                 _log.Error(e);
             }
             return result;
+        }
+        //---------------------------------------------------------
+        private bool IsAcceptedResult(RecognitionResult recResult)
+        //---------------------------------------------------------
+        {
+            // A result is accepted only if it has a value and either comes from a learning source
+            // or is marked SafeByCalculation.
+            if (recResult == null || recResult.InternalValue == null) return false;
+            return recResult.RecognitionSource.IsLearning() || recResult.Validity == ValidityContainer.SafeByCalculation;
         }
         //---------------------------------------------------------
         private RecognitionResult GetResult(RecognitionDocument recognitionDocument, Field field)
@@ -375,10 +365,45 @@
                 // Matching tries field id first, then display name, then internal name, taking the
                 // first hit of each.
                 recResult = values.FirstOrDefault(x => x.FieldId == field.Id);
-                if (recResult == null) recResult = values.FirstOrDefault(x => x.FieldName == field.Name);
-                if (recResult == null) recResult = values.FirstOrDefault(x => x.InternalFieldName == field.InternalName);
+                // A blank name identifies no field; comparing it would hit any result that lacks
+                // the name as well.
+                if (recResult == null && !string.IsNullOrWhiteSpace(field.Name)) recResult = values.FirstOrDefault(x => x.FieldName == field.Name);
+                if (recResult == null && !string.IsNullOrWhiteSpace(field.InternalName)) recResult = values.FirstOrDefault(x => x.InternalFieldName == field.InternalName);
             }
             return recResult;
+        }
+        //---------------------------------------------------------
+        private decimal? GetSumOfNetParts(IFieldService fieldService, RecognitionDocument recognitionDocument)
+        //---------------------------------------------------------
+        {
+            // Null means that no part has a usable value or that the sum would be incomplete.
+            decimal? sum = null;
+            var internalNamesOfParts = new string[] { "Net", "Net2", "Net3" };
+            foreach (var internalName in internalNamesOfParts)
+            {
+                var partField = fieldService.GetFieldByInternalName(internalName);
+                if (partField == null) continue;
+
+                // A part without a value, or with one that gives no decimal, adds nothing.
+                var partResult = GetResult(recognitionDocument, partField);
+                if (partResult == null || partResult.InternalValue == null) continue;
+
+                var value = partResult.GetDecimal();
+                if (!value.HasValue) continue;
+
+                if (IsAcceptedResult(partResult))
+                {
+                    if (!sum.HasValue) sum = 0.0M;
+                    sum = sum + value;
+                }
+                else if (value.Value != 0)
+                {
+                    // An amount that is present but not accepted makes the sum unknown: Net 100
+                    // and an unconfirmed Net2 20 must not be reported as 100.
+                    return null;
+                }
+            }
+            return sum;
         }
         //---------------------------------------------------------
         private decimal GetTolerance(Profile profile)
